The buffer pool only ever grows. Every array it creates stays referenced, so one burst of large requests leaves that memory held for as long as the pool lives. Let whoever constructs a pool optionally give a ceiling, in bytes, on idle memory. Idle buffers, including the ones preloaded at construction, must never add up to more than that, and a returned buffer that would go over is let go. A negative ceiling is rejected. Owners should also be able to read the current idle bytes and how many returned buffers were let go. Pools constructed without a ceiling must behave as today.

The pool keeps two sets, one for arrays that are handed out and one for arrays that are idle. Free checks that a buffer is in the allocated set, removes it there and adds it to the free set without any condition. Nothing takes an array out of the free set except Alloc, which puts it straight into the allocated set. The header comment states the consequence plainly: every array the pool creates stays referenced by one of the two sets, so the garbage collector can never reclaim any of them.

That is a fair default for steady workloads, but it makes the pool's footprint a high-water mark. Since a request too large for any free buffer gets a new array of exactly the requested size, a few unusual requests each leave an odd-sized array behind. Take a pool with its two preloaded 524288-byte buffers idle, which is 1048576 bytes. Someone asks for 600000 bytes, neither buffer is big enough, a new array is created, and once it is returned the pool sits on 1648576 idle bytes for good.

I want the limit to be expressed in bytes and not as a number of buffers. The arrays differ in length, so a count says little about memory: three idle buffers could be three small ones or three very large ones. Only the free set should be measured against it. Memory that a caller currently holds is in use and the pool has no say over it, so limiting that would mean refusing or blocking in Alloc, which is a different contract altogether.

The natural place to enforce the ceiling is Free, because apart from construction that is the only moment the idle total goes up. The alternative is a method that trims the free set on demand, but then somebody has to remember to call it, and between calls the pool still grows. When a returned buffer does not fit, I let that buffer go and leave the idle ones alone. Evicting smaller arrays to make room for a larger one could improve reuse in some patterns, but it requires a policy on what to evict and a search through the set on return. Dropping the newcomer is predictable and costs one comparison.

The price of that simplicity is worth admitting. If the ceiling is exactly filled by the preloaded buffers, a repeated larger request gets a fresh array each time and loses it on each return. The owner has to be able to notice this, so I add a public counter of dropped buffers in the same plain style as the existing allocation counter, plus a read-only property for the idle byte total. A drop count that keeps climbing says the ceiling is too tight for the workload.

To avoid summing the set on every return, I keep a running long total. It increases when the constructor preloads a buffer and when Free keeps one, and it decreases where Alloc takes a buffer out of the free set. Alloc and Free already do their work under the mutex, and the new property takes the same mutex, so a reader gets a consistent value and not a half-written 64-bit one. The sets are protected, so a subclass that altered the free set directly would put the total out of step; that is probably not done anywhere, but it still has to be checked.

Construction needs care as well. The preload loop adds two buffers unconditionally, which would break a ceiling below 1048576 bytes before the pool is ever used. I make the loop stop when the next buffer would not fit. A ceiling of 600000 then preloads one buffer, and a ceiling of 0 preloads none, which leaves a pool that keeps no returned buffer of nonzero length. A negative ceiling has no meaning, so it throws an ArgumentOutOfRangeException.

The parameterless constructor stays and passes long.MaxValue, so the condition is always met in practice: both buffers are preloaded and every returned buffer is kept. The test project constructs a pool with no arguments, and that call compiles and behaves as before. The shared static instance presumably uses the same constructor and so remains without a ceiling too.

Here is a sequence under a ceiling of 1048576. Alloc(1000) takes one of the preloaded arrays, so 524288 bytes remain idle. Alloc(600000) creates a new array. Returning the 600000-byte one would give 1124288, which is over, so it is let go and the drop counter becomes 1. Returning the first array gives exactly 1048576, which is allowed because the comparison is inclusive. With the present code the same calls end with three idle arrays totalling 1648576 bytes.

Tests should pin down that sequence, including the inclusive boundary, and the same calls on a pool without a ceiling, where the idle total ends at 1648576 and nothing is dropped. They should also cover ceilings of 0 and 600000 at construction, a negative one throwing, and a second Free of a dropped buffer changing nothing, since it has already left the allocated set. The header comment and the remark about preloading two buffers both become only conditionally true, so I reword them.

@@ -1,8 +1,9 @@
 /*
  * Pool of byte arrays shared across threads and guarded by one mutex. Alloc hands out the first
  * free buffer at least as large as requested, or else a new array of exactly the requested size,
- * and Free moves a buffer it handed out back to the free set. Arrays are only ever moved between
- * the two sets, so every array the pool creates stays referenced by one of them.
+ * and Free moves a buffer it handed out back to the free set. A pool built with a limit on idle
+ * bytes lets go of a returned buffer that would push the free set past it. Without a limit, arrays
+ * are only ever moved between the two sets, so every array stays referenced by one of them.
  */
 using System.Collections.Generic;
 
@@ -37,17 +38,56 @@
 
         protected HashSet<byte[]> allocateMemoryPool;
 
-        public MemoryBufferPool()
+        /// <summary>
+        /// Counts the returned buffers Free let go because keeping them would exceed the limit.
+        /// </summary>
+        public int dropCount;
+
+        // Total length of the arrays in freeMemoryPool. Outside the constructor it is only
+        // touched while holding the mutex.
+        private long freeBytes;
+        private readonly long maxFreeBytes;
+
+        /// <summary>
+        /// Bytes currently held by idle buffers.
+        /// </summary>
+        public long FreeBytes
         {
+            get
+            {
+                mutex.WaitOne();
+                var result = freeBytes;
+                mutex.ReleaseMutex();
+                return result;
+            }
+        }
+
+        public MemoryBufferPool() : this(long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose idle buffers never add up to more than maxFreeBytes. Buffers
+        /// handed out by Alloc do not count towards the limit.
+        /// </summary>
+        public MemoryBufferPool(long maxFreeBytes)
+        {
+            if (maxFreeBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFreeBytes");
+            }
+
+            this.maxFreeBytes = maxFreeBytes;
             freeMemoryPool = new HashSet<byte[]>();
             allocateMemoryPool = new HashSet<byte[]>();
 
             // defaultCacheCount's field initializer runs before this body, so two 524288-byte
-            // buffers are preloaded.
-            for (var i = 0; i < defaultCacheCount; ++i)
+            // buffers are preloaded, or fewer when the limit has no room for both.
+            for (var i = 0; i < defaultCacheCount && freeBytes + POOL_BUFFER_SIZE <= maxFreeBytes; ++i)
             {
                 var newBuffer = new byte[POOL_BUFFER_SIZE];
                 freeMemoryPool.Add(newBuffer);
+                freeBytes += newBuffer.Length;
             }
         }
 
@@ -74,6 +114,7 @@
                     {
                         // 找到可用内存
                         freeMemoryPool.Remove(v);
+                        freeBytes -= v.Length;
                         allocateMemoryPool.Add(v);
                         bytes = v;
                         // Breaking right after Remove stops enumerating the set that was just
@@ -103,7 +144,16 @@
             if (allocateMemoryPool.Contains(buffer))
             {
                 allocateMemoryPool.Remove(buffer);
-                freeMemoryPool.Add(buffer);
+                if (freeBytes + buffer.Length <= maxFreeBytes)
+                {
+                    freeMemoryPool.Add(buffer);
+                    freeBytes += buffer.Length;
+                }
+                else
+                {
+                    // Neither set references the buffer any more, so the GC can reclaim it.
+                    ++dropCount;
+                }
             }
 
             mutex.ReleaseMutex();
